revit_show_issue only accepts an action spelled exactly like the documented values. "Rework", " accept_once " or "native-grant" all come back as INVALID_ARGUMENT, even though the intent is clear. Agents often change the case or separators of such names, so they waste a round trip on a retry. The tool should accept these harmless spelling variants and still send only the documented action names to Revit.

Today ShowIssue checks a non-null action with Array.IndexOf against IssueActions, which uses plain default string equality. The comment on the array says so and gives "Rework" as a value that is rejected. Any difference in case, surrounding whitespace or separator fails that check. The caller then gets INVALID_ARGUMENT with the list of allowed values, even when the request names one of them. The description a model reads says "accept_once" and "create_rule (Add rule)", so variants such as "Accept_Once", "create-rule" or "native grant" are quite likely.

I want a small mapping step in front of the check. It trims the value, lower-cases it with the invariant culture, and turns hyphens and spaces into underscores. It then looks that key up in IssueActions and returns the list entry itself, or null when nothing matches. Because the method returns the array element rather than the normalised input, the add-in only ever receives one of the five documented strings. Nothing downstream changes. ShowIssue assigns the canonical value back to its action parameter before the anonymous payload captures it. The gateway call below the try then sends the canonical spelling. I prefer this to loosening the comparison alone, for example with a case-insensitive IndexOf. That would still forward "Rework" to the add-in as written, and the add-in's own matching probably stays exact.

Edge cases. A null action stays allowed and is still sent as a null member. An empty or whitespace-only string trims to "", which is not in the list, so it is rejected as it is today. Doubled separators such as "accept  once" become "accept__once" and stay rejected, so the mapping does not guess. Unknown words still produce the same message, "action must be one of rework, abandon, accept_once, create_rule, native_grant.", built from the same list in the same order. The throw moves into a null-coalescing expression but keeps the ArgumentException type, so the catch still turns it into INVALID_ARGUMENT. The comment on IssueActions currently states that matching is exact and case-sensitive. That becomes false, so it has to describe the new rule. The comment in ShowIssue should mention that the canonical spelling is what gets sent.

Examples. With action "Create_Rule", the present lines return {"success":false,"error":"INVALID_ARGUMENT",...}. With the new lines the gateway receives action "create_rule". With " native-grant ", the present lines reject it, and the new lines send "native_grant". With "delete", both versions return the same INVALID_ARGUMENT text.

A test should pin down several cases. A mixed-case, hyphenated action has to reach the gateway with the canonical value. An unknown action and an empty string must still be rejected with the listed values. An existing call with "create_rule" must behave exactly as before.

@@ -25,11 +25,24 @@
     internal static Func<FailureLedgerStore> StoreFactory = () => new(null, true);
 
     /// <summary>
-    /// ShowIssue checks actions against this list with Array.IndexOf, which uses default string
-    /// equality. The match is therefore exact and case-sensitive, so "Rework" is rejected. The
-    /// error message also lists these values in this order.
+    /// ShowIssue matches a caller's action against this list after NormalizeAction has trimmed it,
+    /// lower-cased it and turned hyphens and spaces into underscores, so "Rework" and "accept-once"
+    /// are accepted and sent on as "rework" and "accept_once". The error message also lists these
+    /// values in this order.
     /// </summary>
     private static readonly string[] IssueActions = ["rework", "abandon", "accept_once", "create_rule", "native_grant"];
+
+    /// <summary>
+    /// Maps a caller-supplied action onto its canonical spelling, or returns null when it names no
+    /// known action. Only entries of IssueActions are ever returned, so the add-in always receives
+    /// one of the documented values.
+    /// </summary>
+    private static string? NormalizeAction(string action)
+    {
+        var key = action.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+        var index = Array.IndexOf(IssueActions, key);
+        return index < 0 ? null : IssueActions[index];
+    }
 
     [McpServerTool(Name = "revit_set_dialog_answers", ReadOnly = false, Destructive = false, Idempotent = true, OpenWorld = false), Description(
         "Declare answers before a Revit write operation: answers is a JSON array " +
@@ -134,9 +147,10 @@
                 throw new ArgumentException("incidentId is required; take it from a receipt or revit_get_failure_records.");
             ValidateKey(incidentId);
             // A null action is allowed and is still sent to the gateway as a null member of the
-            // payload.
-            if (action is not null && Array.IndexOf(IssueActions, action) < 0)
-                throw new ArgumentException("action must be one of " + string.Join(", ", IssueActions) + ".");
+            // payload. Any other value is replaced by its canonical spelling before it is sent.
+            if (action is not null)
+                action = NormalizeAction(action)
+                    ?? throw new ArgumentException("action must be one of " + string.Join(", ", IssueActions) + ".");
         }
         catch (ArgumentException error) { return Error("INVALID_ARGUMENT", error.Message); }
         return await ToolGateway.CallAsync("show_issue", new { incidentId, action });
